The text host can only tap one key for a single frame per line. Both players can never act in the same frame, so simultaneous moves and races between them cannot be reproduced. A stick can never be held longer than one frame. A sequence of identical moves needs one line and one printout per step. Any mistake only gets the generic help line, with no hint of what was wrong.

The host should accept:
- several keys pressed together on one line,
- a key held for a given time,
- a command repeated a number of times.

A line it cannot read should say why and run no frames. Existing single-key, `start` and `wait` lines must behave exactly as now.

Today `Command` splits the line and checks two special words. "wait" with exactly one number after it runs that many seconds of frames. "start" calls `StartGame` on every `StartGameButton` and runs a second. Anything else is compared as a whole line against the first word of each entry in `keys`. On a match the entry's button goes into `Input.buttonsDown` or its axis into `Input.axes`. Then one `Step` runs, both are cleared, and `Run(1)` lets the move play out. If nothing matches, the single help line is printed.

Because the whole trimmed line has to equal one key, there is at most one input per frame. That is the real gap for a two-player game. Player 1's "w" and player 2's "i" always land at least 31 frames apart, since each is followed by a second of frames. So whatever the game does when both players act in the same frame can never be exercised from the host.

The single-frame rule also means an axis is never held. Whatever the player script does with a stick kept pushed is unreachable, and so is anything that accumulates over frames. Walking several cells needs one line per cell, and each prints the whole scene. And "w w", "a d", "wait x", "hold" and an empty line all end in the same help line with no reason given.

I want one parser that understands four forms, plus a help command.
- Several keys on one line are pressed in the same frame.
- "hold N keys" holds those keys for N seconds.
- "repeat N command" runs a command N times before the scene is printed.
- "wait N" and "start" keep their current behaviour.
- "help" prints one line per form.

I will turn `Command` into a thin wrapper around a recursive function. That function takes the split words and the index where the command starts, and returns either null or the reason the command could not be read. Recursion on an index lets "repeat 3 hold 0.5 w i" nest without re-joining strings. Returning the reason, rather than printing inside each branch, keeps the printing in one place. That place prints the reason and then the usage line.

The important invariant is that every branch checks its arguments before it runs any frame. So a rejected command leaves the scene exactly where it was, just as the help path does today. For "repeat" this means the inner command is checked by running it: the first round that fails stops the loop. Every failure is a parse failure, the same in every round, so it always happens in round one before any frame. "repeat 0" is rejected outright. Otherwise it would accept any garbage after it and silently do nothing.

For keys pressed together, I collect the words into a small press record: the buttons, the axes with their values, and, per input name, the key that claimed it. Two keys that use the same axis or button conflict. "a d" would otherwise depend on which one was written last, and "w w" means nothing more than "w". So a conflict is refused with a message naming both keys and the input, such as "a and d both use Joy_Right_1".

Empty words, which a doubled space leaves behind after `Split(' ')`, are skipped. A line made only of spaces, or an empty line, then reports that no key was given. The key lookup is a small search over `keys` that returns the split entry. The axis value is still read with `float.Parse(key[2])` exactly as before, so no value changes.

Holding needs a decision about buttons. Every button pressed so far arrives as an entry in `Input.buttonsDown`, and the name says down: an event for the frame in which the button was pressed. Leaving it there for fifteen frames would probably look to the scripts like fifteen presses. So a hold puts its buttons down in the first frame only and clears `Input.buttonsDown` after every step. The axes are set once and stay for every frame of the hold, then are cleared.

The frame count is rounded from seconds the way `Run` does. A hold always lasts at least one frame, so "hold 0 w" is exactly "w" and a negative time cannot turn into a no-op. After a hold comes the same second of frames that follows any key.

A plain key line is then just a one-frame hold, and I checked that this reproduces today's sequence for single keys. For "w", `Joy_Up_1` is set to 1 and one `Step` runs. `buttonsDown` is cleared (it was empty), `axes` is cleared, and `Run(1)` runs 30 frames. For "e", `Joy_Action_1` goes into `buttonsDown`, one `Step` runs, and both are cleared. That is the same input in the same frame as before, so the test sequence of "w", "d", "j", "i", "e", "o" and "wait 10" behaves identically. `Load`, `Run` and `State` are untouched.

A scene change during a hold is an edge case. `Step` may load another scene halfway through. I let the hold continue, as a hand stays on a stick while Unity loads the next level. I say so in the helper's comment so it is a stated choice rather than an accident.

Three examples make the difference concrete.
- "w i" today matches no key and prints only the help line, with no frames run. Now one frame runs with `Joy_Up_1` at 1 and `Joy_Up` at 1, then 30 more frames.
- "hold 0.5 d" today also gets the help line. Now `Joy_Right_1` is 1 for 15 frames (0.5 / (1/30) rounds to 15), then 30 frames follow.
- "wait x" used to print only the help line. It now prints "wait takes one number of seconds, as in wait 0.5" and then the usage line, still without running a frame.

The usage line grows to mention the new forms, and "help" prints the longer per-form explanation. That is the only change to existing output, and only for lines that were already errors.

Comments have to follow the code.
- The comment over `keys` says each entry holds for one frame. It should now say that a button goes down in the first frame and an axis lasts the whole press.
- The remark that "w w" is not a key becomes the conflict rule.
- The file's opening line about feeding typed keys should mention that keys can be pressed together or held.

Tests should pin down several things.
- Every existing single key still gives the same state.
- "w i" moves both players within the same second.
- "a d", "w w", "hold", "repeat 0 w" and an empty line run no frames and print a reason.
- "repeat 3 w" ends in the same state as three separate "w" lines.
- "hold" with a button presses it only once.

@@ -1,5 +1,6 @@
 // The host's part, the one Unity plays: builds what the Menu and Game scenes and their prefabs hold, loads
-// the scene asked for, runs the frames, feeds the typed keys and shows what a screen would show.
+// the scene asked for, runs the frames, feeds the typed keys (alone, several at once or held) and
+// shows what a screen would show.
 // Run it from src/Youtopia, the game's root.
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,44 @@
 	/// </summary>
 	const float frame = 1f / 30;
 
-	// a command, the axis or button it holds for one frame, and the axis' value
+	// a key, the axis or button it sets, and the axis' value. A button goes down in the first frame
+	// of a press only; an axis keeps its value for every frame the press is held.
 	static string[] keys = { "w Joy_Up_1 1", "a Joy_Right_1 -1", "d Joy_Right_1 1", "e Joy_Action_1",
 		"i Joy_Up 1", "j Joy_Right -1", "l Joy_Right 1", "o Joy_Action" };
+
+	// the line printed after a command that could not be read
+	const string usage = "commands: start; player 1: w a d e; player 2: i j l o; together: w i; hold N keys; repeat N command; wait N; help";
+
+	// what the help command prints, one line per form of command
+	static string[] help = {
+		"start             start the game from the menu, then wait a second",
+		"w a d e           player 1: up, left, right, action",
+		"i j l o           player 2: up, left, right, action",
+		"w i               keys on one line are pressed in the same frame",
+		"hold N keys       hold the keys' axes for N seconds; their buttons go down once",
+		"repeat N command  run the command N times before the scene is printed",
+		"wait N            run N seconds of frames",
+	};
+
+	/// <summary>
+	/// What one command holds down: the buttons, the axes with their values, and for each axis or
+	/// button the key that named it. Two keys that name the same axis or button are not held together.
+	/// </summary>
+	class Press {
+		public Dictionary<string, string> named = new Dictionary<string, string>();
+		public List<string> buttons = new List<string>();
+		public Dictionary<string, float> axes = new Dictionary<string, float>();
+	}
+
+	// the entry of keys whose key is name, split into its parts, or null when there is none
+	static string[] Find(string name) {
+		foreach (string k in keys) {
+			string[] key = k.Split(' ');
+			if (key[0] == name)
+				return key;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// This is the name of the scene that was last built. Step compares it with
@@ -57,44 +93,114 @@
 			BuildGame();
 	}
 
+	/// <summary>
+	/// A command that cannot be read runs no frame; it prints what was wrong and then the usage line.
+	/// </summary>
 	public static void Command(string line) {
-		string[] words = line.Split(' ');
+		string error = Perform(line.Split(' '), 0);
+		if (error == null)
+			return;
+		Console.WriteLine(error);
+		Console.WriteLine(usage);
+	}
+
+	// Carries out the command whose first word is words[first]. It returns null once the command
+	// has run, or the reason it could not be read, and in that case no frame has run.
+	static string Perform(string[] words, int first) {
+		int count = words.Length - first;
 		float seconds;
+		string error;
 		// The number is parsed with the invariant culture, so "wait 0.5" means half a second under
-		// any locale. "wait x" fails the parse and, matching no key, ends in the help line.
-		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		// any locale. "wait x" fails the parse and is refused.
+		if (words[first] == "wait") {
+			if (count != 2 || !float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return "wait takes one number of seconds, as in wait 0.5";
 			Run(seconds);
-			return;
+			return null;
 		}
 		// StartGame is called on every object that carries StartGameButton, then a second of
 		// frames runs. In the Game scene no object has one, so this only waits.
-		if (words[0] == "start") {
+		if (words[first] == "start") {
 			foreach (GameObject g in Engine.scene) {
 				if (g.GetComponent<StartGameButton>() != null)
 					g.GetComponent<StartGameButton>().StartGame();
 			}
 			Run(1);
-			return;
-		}
-		// A two-word entry presses a button and a three-word entry sets an axis; "a", for example,
-		// sets Joy_Right_1 to -1. The input lasts exactly one Step and is then cleared, so each
-		// key is a single-frame press, followed by a second of frames for any move to play out.
-		foreach (string k in keys) {
-			string[] key = k.Split(' ');
-			// The whole trimmed line must match, so "w w" is not a key and gets the help line.
-			if (key[0] != line)
+			return null;
+		}
+		if (words[first] == "help") {
+			foreach (string h in help)
+				Console.WriteLine(h);
+			return null;
+		}
+		// "hold 0.5 w i" holds both keys for half a second, rounded to frames as Run rounds, but a
+		// hold lasts at least one frame, so "hold 0 w" is the same as "w". A second of frames
+		// follows for any move to play out, as after a key.
+		if (words[first] == "hold") {
+			if (count < 3 || !float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return "hold takes a number of seconds and the keys to hold, as in hold 0.5 w";
+			Press held = Chord(words, first + 2, out error);
+			if (held == null)
+				return error;
+			Hold(held, (int)Math.Round(seconds / frame));
+			Run(1);
+			return null;
+		}
+		// "repeat 3 w" runs "w" three times and the scene is printed once, after the last. Every
+		// command is refused before it runs a frame, and for the same reason each time, so a
+		// command that cannot be read stops the repeat in its first round with nothing changed.
+		if (words[first] == "repeat") {
+			int times;
+			if (count < 3 || !int.TryParse(words[first + 1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)
+				return "repeat takes a whole number of times above zero and a command, as in repeat 3 w";
+			for (int i = 0; i < times; i++) {
+				error = Perform(words, first + 2);
+				if (error != null)
+					return error;
+			}
+			return null;
+		}
+		// Any other command is one or more keys, pressed together for one frame; "a", for example,
+		// sets Joy_Right_1 to -1 and "w i" moves both players in the same frame. A second of
+		// frames follows for any move to play out.
+		Press press = Chord(words, first, out error);
+		if (press == null)
+			return error;
+		Hold(press, 1);
+		Run(1);
+		return null;
+	}
+
+	// Reads the words from words[first] on as keys that are pressed together. Empty words, which
+	// doubled spaces leave, are skipped. It returns null with the reason when a word is no key,
+	// when no key is given, or when two keys use the same axis or button, as "a d" and "w w" do.
+	static Press Chord(string[] words, int first, out string error) {
+		Press press = new Press();
+		error = null;
+		for (int w = first; w < words.Length; w++) {
+			if (words[w].Length == 0)
 				continue;
+			string[] key = Find(words[w]);
+			if (key == null) {
+				error = "not a command or key: " + words[w];
+				return null;
+			}
+			if (press.named.ContainsKey(key[1])) {
+				error = press.named[key[1]] + " and " + words[w] + " both use " + key[1];
+				return null;
+			}
+			press.named[key[1]] = words[w];
+			// A two-word entry presses a button and a three-word entry sets an axis.
 			if (key.Length == 2)
-				Input.buttonsDown.Add(key[1]);
+				press.buttons.Add(key[1]);
 			else
-				Input.axes[key[1]] = float.Parse(key[2]);
-			Step();
-			Input.axes.Clear();
-			Input.buttonsDown.Clear();
-			Run(1);
-			return;
-		}
-		Console.WriteLine("commands: start; player 1: w a d e; player 2: i j l o; wait N");
+				press.axes[key[1]] = float.Parse(key[2]);
+		}
+		if (press.named.Count == 0) {
+			error = "no key given";
+			return null;
+		}
+		return press;
 	}
 
 	public static void Run(float seconds) {
@@ -111,6 +217,24 @@
 		Engine.Frame(frame);
 		if (Application.loadedLevelName != loaded)
 			Load(Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Holds a press for the given number of frames, at least one. The buttons are down in the
+	/// first frame only, as a button press is; the axes keep their values in every frame. Nothing
+	/// stays set afterwards, so the next command starts with no input. A scene change during the
+	/// hold does not end it, as a hand stays on the stick while the next scene loads.
+	/// </summary>
+	static void Hold(Press press, int frames) {
+		foreach (KeyValuePair<string, float> axis in press.axes)
+			Input.axes[axis.Key] = axis.Value;
+		foreach (string button in press.buttons)
+			Input.buttonsDown.Add(button);
+		for (int i = Math.Max(frames, 1); i > 0; i--) {
+			Step();
+			Input.buttonsDown.Clear();
+		}
+		Input.axes.Clear();
 	}
 
 	/// <summary>
